Sushi put on the tray always jumps to the lowest-numbered free slot, wherever the player let go of it. A piece should settle in the free slot closest to where it was dropped, so players can arrange the tray as they like.

Today the handler walks the slots from 0 to 5, gives the piece the centre of the first one not marked in `a`, and breaks out. Where the player released the piece never enters into it. On an empty tray, a piece dropped at (50, 8) in tray space, practically on top of slot 5, ends up at (18, 4), which is slot 0 at the other end. The summary comment says as much, so this is how it is meant to work, but it means the player cannot choose the arrangement.

I want the same loop to compare every free slot with the release point and keep the closest. The slot centres already come from one formula, so I can measure against those exact points and leave the layout alone. Turning the drop point straight into a column and row index would be shorter, but the rows are offset by 5 in X and only 4 apart in Y, and an occupied slot would still need a search for a neighbour. Squared distance handles both cases without a square root. The release point has to be taken before `Hold`, because that call probably reparents the view and the conversion into tray space would then describe something else. I use the middle of the piece, from half its width and height, since the slots are centres too.

With the drop at (50, 8) on an empty tray, slot 5 at (49, 8) scores 1 and slot 2 at (54, 4) scores 32, so the piece settles at (49, 8). If slot 5 is taken, slot 2 wins over slot 4 at (31, 8), which scores 361. A drop at (33.5, 6) is equally far from slots 1 and 4; a strict comparison keeps the lower index, so the outcome is predictable. A drop well off the tray still gets the closest free slot, as there is no maximum distance.

The slot coordinates have to stay exactly as they are, because occupancy is recovered from a piece's centre through `x / 18 - 1`. `PlayfieldLayer` looks up methods on `Interactions` by reflection, so the name and parameters stay put as well. The summary has to stop promising the first free slot. Tests should pin the empty-tray drop, the occupied-neighbour case and the tie, and check that with a single slot left the piece goes there from any release point. It still has to be checked in the running scene that the view is at its release position when the handler is called.

@@ -359,7 +359,7 @@
 		
 
 		/// <summary>
-		/// places sushi on the tray, in the first free slot.
+		/// places sushi on the tray, in the free slot nearest to where it was dropped.
 		/// </summary>
 		public static bool Hold_on_sushitray(ObjectView thing, ObjectView plateView)
 		{
@@ -393,19 +393,32 @@
 				a [x / 18 - 1] = true;
 			}
 
+			// The middle of the piece is converted into tray space before Hold reparents it.
+			CCPoint drop = plateView.ConvertPointFromView (new CCPoint (thing.Object.Width / 2f, thing.Object.Height / 2f), thing);
+
 			//hold
 			plateView.Hold(thing, DHGameConstants.kSUSHIO_NODE);			
 
 			//update position
+			float best = float.MaxValue;
+
 			for (int i = 0; i < 6; i++) {
 				
 				if (a [i] == false) {
 					
 					// This formula is the inverse of the one above. Slots 0 to 2 land at X 18, 36,
 					// 54 with Y 4, and slots 3 to 5 land at X 13, 31, 49 with Y 8.
-					thing.Object.Center = new CCPoint (i * 18 + (i > 2 ? -41 : 18), i > 2 ? 8 : 4);
-					
-					break;
+					CCPoint slot = new CCPoint (i * 18 + (i > 2 ? -41 : 18), i > 2 ? 8 : 4);
+
+					float dx = slot.X - drop.X;
+					float dy = slot.Y - drop.Y;
+					float distance = dx * dx + dy * dy;
+
+					// On a tie the lower slot is kept.
+					if (distance < best) {
+						best = distance;
+						thing.Object.Center = slot;
+					}
 				}
 			}
 
